A stored interrupt snapshot that belongs to another component or another format version loads today without any sign of trouble. The stored name and version are thrown away, and the object always reports its own. An interrupt that is switched on with no handler named passes just as quietly. Code that loads a snapshot should be able to ask it what does not fit and get readable text for each finding, naming the interrupt concerned. Asking must not reject or alter anything. Name and Version must read as they do now, and the stored format must stay the same.

The snapshot class carries its own identity in two members, Name and Version, and both have a getter that returns a constant and a setter with an empty body. The setters exist so that the serializer has something to write to. Whatever value arrives is lost at that moment, and the comments above both members say so openly.

That makes the identity useless on the way in. A snapshot stored with Version 2 comes back as an object whose Version reads 1, and one stored under another component's name comes back with the fixed name. Code holding the object cannot tell these cases from a proper match, because the only evidence is discarded inside the setter. The cause is therefore here, and no amount of checking by a caller can make up for it.

The second gap is in the settings themselves. Each interrupt has an Enable flag and a Handler name, both plain auto-properties, as the Timer_byte_3_overflow pair shows. Nothing relates the two. I know that the owning component fills these members when it saves and copies them back into its own properties when it restores, so a flag that is true beside an empty handler name travels straight through. What happens to such a pair later is probably a missing or nameless handler in whatever is produced from the settings, but that still has to be checked.

The obvious alternative is to make the setters throw on a mismatch. I reject it because files that load today would stop loading, and an exception from inside deserialization is awkward to turn into a useful message. Letting Name and Version return the stored values is no better: both are read as constants now, and a snapshot saved again would then write out the foreign identity. So the getters keep their constants and the incoming values go into two private fields beside them.

On top of that I want a single question the object can answer, a method GetProblems that returns a list of sentences. It covers the name, the version and the ten enable and handler pairs. I make it a method and not a property because it builds a new list on every call, and because a method cannot be mistaken for part of the stored data. The new fields carry no DataMember attribute, and in a class marked DataContract only attributed members are written, so the stored format keeps the shape it has.

The fields need a way to say that nothing has arrived. For the name that is null, and for the version it is a nullable int, since 0 could be a real stored value and ought to be reported. This also fits the way the data contract serializer creates objects: it does not run constructors or field initialisers, so any starting value other than the type's default would be missing after a load. Null is the default for both fields, so a snapshot made with new and a freshly deserialized one begin in the same state.

It follows that a file lacking the Name or Version element yields no finding about that element. I accept this. The object cannot tell that case from a snapshot just created for saving, and reporting it would put a false finding on every new object. A name stored explicitly as null ends up in the same group.

For the handlers I treat null, an empty string and a string of only spaces alike, since none of them names anything. I test for that with Trim, which works on any framework version this might target. A handler name on a disabled interrupt is not reported, because keeping the name while the interrupt is off is an ordinary state. The handler members themselves stay unchecked on assignment, so any value still passes through as given.

Two inputs show the difference. Take a stored snapshot with the right name, Version 2 and every interrupt disabled. Under the present lines Version reads 1 and the 2 is gone. Under the new lines Version still reads 1, and the list holds one entry, "Stored as version 2, read as version 1." Now take a new object with Timer_byte_3_overflow_Enable set to true and Timer_byte_3_overflow_Handler set to "". Today it simply holds those two values. Afterwards it holds the same values, and the list has the single entry "Timer_byte_3_overflow is enabled but has no handler."

Some comments have to move with the code. The header says the class has no behaviour of its own, which stops being true, and the remarks on Name and Version describe values being discarded or dropped. I also put the fixed name and version into private constants, because the getter and the comparison must use the same value and should not be able to drift apart.

Tests should pin down that a matching snapshot and a fresh object both give an empty list, that a foreign name and a foreign version each give one entry while Name and Version keep their constants, and that each of the ten interrupts is reported under its own name when enabled without a handler. The last one matters most, since ten similar calls invite a crossed pair. A round trip through the serializer should also confirm that no new element appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Holds a serializable snapshot of interrupt settings for ten interrupt sources, each with an
  * Enable flag and a Handler name paired under the comment above them. Name and Version identify
- * the snapshot format, and each read of them returns a constant. Every other member is an
- * auto-property with no checks, so the class has no behaviour of its own.
+ * the snapshot format, and each read of them returns a constant; the values that arrive from a
+ * stored snapshot are kept apart. The settings are auto-properties with no checks. GetProblems
+ * reports on demand what does not fit, and changes nothing.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C166_B_GM_v1_1_2
@@ -14,26 +16,33 @@
     [DataContract]
     public class SIM3C166_B_GM_I2C_A_1_v1_1_2_Base_SerializableObjectV1 :ISerializableObject
     {
+        private const string SnapshotName = "SIM3C166_B_GM_I2C_A_1_v1_1_2_Base";
+        private const int SnapshotVersion = 1;
+
+        /* Identity found in the stored snapshot; null until a value arrives. Not serialized. */
+        private string _storedName;
+        private int? _storedVersion;
+
         /// <summary>
-        /// The empty setter lets the member be written during deserialization but discards whatever
-        /// value arrives, so Name always reads back as the fixed string.
+        /// The setter lets the member be written during deserialization and keeps the value only for
+        /// GetProblems, so Name always reads back as the fixed string.
         /// </summary>
         [DataMember]
         public string Name
         {
-            get { return "SIM3C166_B_GM_I2C_A_1_v1_1_2_Base"; }
-            set { }
+            get { return SnapshotName; }
+            set { _storedName = value; }
         }
 
         /// <summary>
-        /// Same pattern as Name: a stored version other than 1 is dropped, and every instance
+        /// Same pattern as Name: a stored version is kept only for GetProblems, and every instance
         /// reports 1.
         /// </summary>
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return SnapshotVersion; }
+            set { _storedVersion = value; }
         }
 
         /* Transmit_Complete */
@@ -98,5 +107,42 @@
         public bool Timer_byte_3_overflow_Enable { get; set; }
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit: a stored name or version other than the fixed ones, and each
+        /// interrupt that is enabled without a handler name. The list is empty when all fits. A name
+        /// or version that never arrived is not reported.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_storedName != null && _storedName != SnapshotName)
+            {
+                problems.Add(string.Format("Stored for {0}, read as {1}.", _storedName, SnapshotName));
+            }
+            if (_storedVersion.HasValue && _storedVersion.Value != SnapshotVersion)
+            {
+                problems.Add(string.Format("Stored as version {0}, read as version {1}.", _storedVersion.Value, SnapshotVersion));
+            }
+            AddIfHandlerMissing(problems, "Transmit_Complete", Transmit_Complete_Enable, Transmit_Complete_Handler);
+            AddIfHandlerMissing(problems, "Receive_Complete", Receive_Complete_Enable, Receive_Complete_Handler);
+            AddIfHandlerMissing(problems, "Acknowledge", Acknowledge_Enable, Acknowledge_Handler);
+            AddIfHandlerMissing(problems, "Stop", Stop_Enable, Stop_Handler);
+            AddIfHandlerMissing(problems, "Start", Start_Enable, Start_Handler);
+            AddIfHandlerMissing(problems, "Arbitration_Lost", Arbitration_Lost_Enable, Arbitration_Lost_Handler);
+            AddIfHandlerMissing(problems, "Timer_byte_0_overflow", Timer_byte_0_overflow_Enable, Timer_byte_0_overflow_Handler);
+            AddIfHandlerMissing(problems, "Timer_byte_1_overflow", Timer_byte_1_overflow_Enable, Timer_byte_1_overflow_Handler);
+            AddIfHandlerMissing(problems, "Timer_byte_2_overflow", Timer_byte_2_overflow_Enable, Timer_byte_2_overflow_Handler);
+            AddIfHandlerMissing(problems, "Timer_byte_3_overflow", Timer_byte_3_overflow_Enable, Timer_byte_3_overflow_Handler);
+            return problems;
+        }
+
+        private static void AddIfHandlerMissing(List<string> problems, string interrupt, bool enabled, string handler)
+        {
+            if (enabled && (handler == null || handler.Trim().Length == 0))
+            {
+                problems.Add(string.Format("{0} is enabled but has no handler.", interrupt));
+            }
+        }
     }
 }
